Loading a DObject from XML silently loses data when the document contains a comment between elements, or an empty object written with separate start and end tags: whatever follows is skipped without an error. Such documents should load completely, and existing exports should load as before.

ReadXml steps over at most one Whitespace node at a time and expects an element or an end tag next. The loop condition requires a non-empty reader.Name, and a comment node has an empty one. A comment between two properties therefore ends the loop as if the object were finished. The reader is not on an EndElement at that point, so the closing ReadEndElement is skipped as well, and nothing is thrown. The second gap is the early return when the start tag is followed directly by EndElement: it leaves that end tag unread for whoever called the method.

Take a root holding Name with the value A, then a comment, then Code with the value B, both typed System.String. Today only Name is set, because the loop stops at the comment. With the new lines the reader moves past the comment and both are set. Now take an outer DChildObject whose first child is an empty DChildObject with separate start and end tags, followed by a sibling. Nested objects probably go through this same method, so the outer loop sees the child's leftover end tag, stops, and consumes it as its own because the names match. The sibling is then read into the outer object's parent instead. With the early return gone, the empty child skips its loop and consumes its own end tag.

I use reader.MoveToContent() because it skips whitespace, comments and processing instructions in any number, and stays put on an element or an end tag. Adding a Comment test beside each Whitespace test would still fail on a comment surrounded by whitespace. In the loop, a self-closing element still has to be consumed by ReadStartElement first, so one MoveToContent after that step serves both cases.

Documents with only whitespace between elements are read in the same order as now, and self-closing properties are still passed over without setting a value. Stray text between elements still ends the loop, since its name is empty too. Tests should pin down a comment before the first property, between properties and before the end tag, plus an empty nested object with separate tags followed by a sibling.

@@ -443,10 +443,9 @@
          string Name = reader.LocalName;
          reader.ReadStartElement();
          bool WasEmpty;
-         if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
-            return;
-         if (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-            reader.Read();
+         // Comments and whitespace may stand anywhere between the elements.
+         // An object without content goes on to read its own end tag below.
+         reader.MoveToContent();
          while (reader.Name != string.Empty && reader.NodeType != System.Xml.XmlNodeType.EndElement)
          {
             WasEmpty = reader.IsEmptyElement;
@@ -468,14 +467,10 @@
                SetValue(key, obj);
 
             }
-            if (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-               reader.Read();
+            // a self-closing element has not been consumed yet
             if (WasEmpty)
-            {
                reader.ReadStartElement();
-               if (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-                  reader.Read();
-            }
+            reader.MoveToContent();
          }
          if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == Name)
             reader.ReadEndElement();
